Every property change on an appliance reaches subscribers at once. When several values change together, a listener is called once per change, often repeatedly for the same name, and may look at the appliance while the update is only half applied. Code that updates an appliance should be able to hold its change notices back for the length of a batch. When the batch ends, subscribers should hear about each changed name once, in the order the names first changed. Batches may nest, and only the end of the outermost one releases the notices. Code that never starts a batch must see no difference.

OnPropertyChanged takes a name and passes it straight on: with no subscribers nothing happens, otherwise every handler is called with this appliance as the sender. There is no state between calls, so the appliance cannot know that two notices belong to the same update. Each call stands alone and is delivered on the spot.

That is awkward for an object whose values are filled in by evaluation code, several at a time. The cache in the same assembly calls OnPropertyChanged with a name it derives from the property name through ToAppliancePropertyType, so different evaluated properties can probably end up under the same notified name. A listener then does its refresh several times for one logical change, and the early refreshes run before the later values are in place.

The obvious alternative is to let the evaluating code collect names and call OnPropertyChanged at the end. That pushes the same bookkeeping onto every place that updates an appliance, and it fails when one update calls into another, because neither knows whether it is the outer one. The appliance is the one point all notices pass through, so the holding back belongs there. I also do not want a second raising method with a different meaning beside OnPropertyChanged, since existing callers should benefit from an open batch without being rewritten.

So I give the appliance a DeferPropertyChanged method that returns an IDisposable. A using block fits this well: the batch ends even if the update throws, and the names that did change by then are still announced. A pair of begin and end methods would do the same work but makes it easy to miss the end on an error path, and a missed end means an appliance that stays silent. The doc comment says plainly that notices stay held until the returned object is disposed.

Inside, a count of open deferrals and a list of pending names are enough. OnPropertyChanged looks at the count; above zero it records the name if it is not there yet and returns, and at zero it raises as it does today. I use a list rather than a hash set because the order of first change should be kept, and the number of names on one appliance is small enough that a linear Contains costs nothing worth worrying about. A null name, which by convention means that everything changed, is held like any other.

Take the calls "Power", "Mode", "Power" with one subscriber. Today the handler runs three times, with Power, Mode and Power. Without a deferral the new code does the same, because the count is zero on each call. Inside one deferral the handler does not run during the three calls; when the scope is disposed it runs twice, first with Power and then with Mode.

Nesting follows from the count. With two deferrals open the count is 2; disposing the inner one brings it to 1 and nothing is raised, and disposing the outer one brings it to 0 and releases everything gathered in both. The returned object forgets its appliance on the first Dispose, so a second Dispose of the same object does nothing. Without that, disposing twice would lower the count on behalf of some other batch that is still running and release its notices early.

Updates may come from more than one thread, so the count and the list need a lock. I use a private object for it rather than the appliance itself, so that recording a name never waits on code that has locked the whole appliance. The handlers must not run under this lock, because a handler may call back into the appliance or wait on another thread that raises a notice. For that reason EndDeferral swaps the pending list for a fresh one while locked and raises after leaving the lock. The deferral covers the whole appliance, so a notice from a different thread is held as well while a batch is open.

Two consequences are worth accepting knowingly. A subscriber added in the middle of a batch hears the notices released at its end, since the event is consulted when they are raised. And if a handler throws during the release, the exception comes out of the Dispose of the deferral and the remaining names of that batch are not raised; swallowing it would hide a failure that surfaces from OnPropertyChanged today.

Tests should pin down that without a deferral every call is delivered at once, repeats included; that a batch delivers nothing until its end and then each name once in first-change order; that an inner end releases nothing; that disposing the same deferral twice leaves an outer one in force; that an empty batch raises nothing; and that a later call after the batch is delivered immediately again.

@@ -3,8 +3,8 @@
  * Type, the observed variable, property and action names, and dictionaries that evaluation code in
  * the same assembly fills. The public read-only properties hand out a new shallow copy of an
  * internal dictionary on each read, so callers can add or remove keys freely but share the values
- * and lists inside. Change notification goes through OnPropertyChanged, and Dispose releases
- * nothing.
+ * and lists inside. Change notification goes through OnPropertyChanged, which raises at once
+ * unless DeferPropertyChanged holds the notices back, and Dispose releases nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +24,9 @@
 {
     public class Appliance : INotifyPropertyChanged, IDisposable
     {
+        /// <summary>
+        /// Raised once per OnPropertyChanged call, or once per name when a deferral ends.
+        /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
         /// <summary>
         /// Keyed by Type, so each model Type can hold at most one model; adding a second model of
@@ -54,6 +57,11 @@
         internal Dictionary<ActionName, IDomainProperty> EvaluatedActions { get; } = new Dictionary<ActionName, IDomainProperty>();
         internal Dictionary<TransformerName, IDomainProperty> EvaluatedTransformers { get; } = new Dictionary<TransformerName, IDomainProperty>();
 
+        // Guards the two fields below; never held while handlers run
+        private readonly object notificationLock = new object();
+        private int openDeferrals;
+        private List<string> pendingNotifications = new List<string>();
+
         /// <summary>
         /// Neither argument is checked, so a null identifier is stored as given.
         /// </summary>
@@ -132,6 +140,47 @@
 
         public void OnPropertyChanged(string propertyName)
         {
+            lock (notificationLock)
+            {
+                if (openDeferrals > 0)
+                {
+                    // Keep each name once, in the order of its first change.
+                    if (!pendingNotifications.Contains(propertyName))
+                        pendingNotifications.Add(propertyName);
+                    return;
+                }
+            }
+            RaisePropertyChanged(propertyName);
+        }
+
+        /// <summary>
+        /// Holds back all change notices of this appliance, from any thread, until the returned
+        /// object is disposed. Deferrals may nest; the last one to end raises each name once.
+        /// </summary>
+        public IDisposable DeferPropertyChanged()
+        {
+            lock (notificationLock)
+                openDeferrals++;
+            return new NotificationDeferral(this);
+        }
+
+        private void EndDeferral()
+        {
+            List<string> namesToRaise;
+            lock (notificationLock)
+            {
+                openDeferrals--;
+                if (openDeferrals > 0)
+                    return;
+                namesToRaise = pendingNotifications;
+                pendingNotifications = new List<string>();
+            }
+            foreach (var name in namesToRaise)
+                RaisePropertyChanged(name);
+        }
+
+        private void RaisePropertyChanged(string propertyName)
+        {
             // With no subscribers the event is null and the call does nothing; otherwise every
             // handler receives this appliance as sender.
             if (PropertyChanged != null)
@@ -150,5 +199,26 @@
         }
 
         #endregion
+        #region NotificationDeferral
+        private sealed class NotificationDeferral : IDisposable
+        {
+            private Appliance owner;
+
+            public NotificationDeferral(Appliance owner)
+            {
+                this.owner = owner;
+            }
+
+            public void Dispose()
+            {
+                // Forget the owner first, so a second Dispose cannot end another deferral.
+                var current = owner;
+                owner = null;
+                if (current != null)
+                    current.EndDeferral();
+            }
+        }
+
+        #endregion
     }
 }
